GetRotateMsg gives the operator an instruction when a panel goes from a plain placement state to a Regular one, but returns an empty string for the opposite move. An empty result is also what comes back when nothing has to be done, so an operator who must turn the panel back over gets no hint at all. Please make moves from any Regular state to any plain state produce a flip instruction too, with the right flip direction for the panel's length and width and the correct remaining clockwise turn. Prompts for plain to Regular moves must stay as they are.

The gap is stated by the code itself. The comment above the empty rotateMsg names a Regular state going to a plain one as a pairing that no block covers, and the header describes the flip case as moving from plain to Regular only. The flip block's condition ends after listing the four noRotatingRegular values for nextPanelState, with nothing for the reverse. So the method answers with an empty string, the same answer it gives when the states match, and the two situations need opposite behaviour from the operator.

Before choosing a shape for this I want to be sure of the geometry. Take a plain state as a clockwise turn by p, and a Regular state as a left-right flip followed by a clockwise turn by r. Flipping a panel left-right reverses the sense of any turn already on it. From plain p, the flip leaves a turn of minus p, so reaching Regular r needs r plus p. From Regular r, a second flip cancels the first and leaves a turn of minus r, so reaching plain p needs p plus r. Both directions need the sum of the two angles, not their difference.

That sum is exactly what the flip block already computes: it stores the starting angle as a negative number so that the later subtraction adds it. I therefore widen the existing block instead of writing a fourth one. A separate block would repeat the size parsing, the flip choice and the message assembly, and two copies of the same rule would be easy to let drift apart. The first two pairings are no model here, because turning within one group takes the difference of the angles, which would be wrong as soon as a flip is involved.

Inside the block, three things look only at one group today. The starting angle is set for ClockWise1 to ClockWise3, the target angle for noRotatingRegular1 to noRotatingRegular3, and the flip choice tests plain starting states. If I only widened the condition, every reverse move would be computed with both angles at 0 and always with the left-right flip. Each of those tests has to accept the matching member of the other group. Since the entry condition admits only mixed pairs, the extra alternatives cannot alter a plain to Regular result.

The flip direction depends on how the panel lies at the start. A left-right flip does not swap length and width, so noRotatingRegular0 and noRotatingRegular2 lie the same way as noRotating and ClockWise2, and the odd quarter turns match likewise. A long panel starting at 0 or 180 degrees gets the up-down flip, and a wide one gets it at 90 or 270. When the sizes are equal, neither branch applies and the left-right default stands.

Take a panel with length 2000 and width 800, going from noRotatingRegular1 to noRotating. Now the result is an empty string. With the wider block the starting angle is -90 and the target 0, the long-panel test does not match, and the total is (0 + 90 + 360) % 360 = 90: a left-right flip, then 90 degrees clockwise. Going from ClockWise1 to noRotatingRegular0 on the same panel gives a left-right flip and 90 degrees both before and after, so the two moves undo each other.

Take noRotatingRegular2 to noRotating on that panel as the second case. The long-panel test now selects the up-down flip, and the raw total is 180. An up-down flip equals a left-right flip plus a half turn, so the remaining turn should be 0 and the prompt should stop after the flip. That relies on the half-turn correction later in the block, which should apply unchanged because it depends only on the flip chosen.

A test should pin all sixteen Regular to plain pairs for a long, a wide and a square panel, and hold the sixteen plain to Regular prompts fixed. A next state that is still in progress should keep giving an empty string. Callers will now receive text where they got none; they probably just display it, but any place that treats an empty result as permission to continue still has to be checked.

@@ -2,8 +2,8 @@
  * Builds the prompt that tells an operator how to turn or flip a panel between two placement
  * states, and checks that every machining object on a panel has tools chosen. GetRotateMsg first
  * folds in-progress states into resting ones. It then handles three pairings of state groups:
- * turning within the plain group, turning within the Regular group, and moving from plain to
- * Regular, which needs a flip plus an optional turn. Each prompt is joined from localized
+ * turning within the plain group, turning within the Regular group, and moving between plain and
+ * Regular either way, which needs a flip plus an optional turn. Each prompt is joined from localized
  * fragments fetched by key. HasSelectedTools walks the panel's object collection, then its handle
  * and hinge lists, and stops at the first failed check.
  */
@@ -57,8 +57,7 @@
         public static string GetRotateMsg(RotatePanelEnum prePanelState, RotatePanelEnum nextPanelState, string panelLength, string panelWidth)
         {
             // Returned as an empty string when the states match and for any pairing the three
-            // blocks below do not cover, such as a Regular state going to a plain one, or a next
-            // state that is still an in-progress value.
+            // blocks below do not cover, such as a next state that is still an in-progress value.
             string rotateMsg = "";
 
             #region //不是旋转中的状态统一变为非旋转中的状态
@@ -177,6 +176,15 @@
                    || nextPanelState == RotatePanelEnum.noRotatingRegular1
                    || nextPanelState == RotatePanelEnum.noRotatingRegular2
                    || nextPanelState == RotatePanelEnum.noRotatingRegular3)
+                 // C区和D区转回A区和B区，同样提示翻板转
+                 || ((prePanelState == RotatePanelEnum.noRotatingRegular0
+                   || prePanelState == RotatePanelEnum.noRotatingRegular1
+                   || prePanelState == RotatePanelEnum.noRotatingRegular2
+                   || prePanelState == RotatePanelEnum.noRotatingRegular3)
+                  && (nextPanelState == RotatePanelEnum.noRotating
+                   || nextPanelState == RotatePanelEnum.ClockWise1
+                   || nextPanelState == RotatePanelEnum.ClockWise2
+                   || nextPanelState == RotatePanelEnum.ClockWise3))
                  )
             {
                 //根据长宽判断一下放置翻板转的方向
@@ -192,43 +200,54 @@
                 // flip for certain starting orientations.
                 bool isLeftRight = true;
 
-                //前张板到C区和D区都是需要两次旋转：1，左右翻转+任意角度旋转 2，上下翻转+任意角度旋转
+                //A区B区与C区D区互转都是需要两次旋转：1，左右翻转+任意角度旋转 2，上下翻转+任意角度旋转
                 double prePanelStateDegree = 0.00;
 
                 // The starting angle is stored as a negative number, so the subtraction below adds
-                // the starting quarter turns to the target angle.
-                if (prePanelState == RotatePanelEnum.ClockWise1)
+                // the starting quarter turns to the target angle. A flip reverses the sense of the
+                // turn already made, so the same sum holds in both directions.
+                if (prePanelState == RotatePanelEnum.ClockWise1
+                    || prePanelState == RotatePanelEnum.noRotatingRegular1)
                     prePanelStateDegree = -90.00;
-                if (prePanelState == RotatePanelEnum.ClockWise2)
+                if (prePanelState == RotatePanelEnum.ClockWise2
+                    || prePanelState == RotatePanelEnum.noRotatingRegular2)
                     prePanelStateDegree = -180.00;
-                if (prePanelState == RotatePanelEnum.ClockWise3)
+                if (prePanelState == RotatePanelEnum.ClockWise3
+                    || prePanelState == RotatePanelEnum.noRotatingRegular3)
                     prePanelStateDegree = -270.00;
 
-                // For a panel longer than wide, starting at noRotating or ClockWise2 selects the
+                // For a panel longer than wide, starting at a 0 or 180 degree state selects the
                 // up-down flip.
                 if (panelLengthW > panelWidthW)//长板
                 {
                     if (prePanelState == RotatePanelEnum.noRotating
-                        || prePanelState == RotatePanelEnum.ClockWise2)
+                        || prePanelState == RotatePanelEnum.ClockWise2
+                        || prePanelState == RotatePanelEnum.noRotatingRegular0
+                        || prePanelState == RotatePanelEnum.noRotatingRegular2)
                         isLeftRight = false;
                 }
-                // For a panel wider than long, starting at ClockWise1 or ClockWise3 selects the
+                // For a panel wider than long, starting at a 90 or 270 degree state selects the
                 // up-down flip instead.
                 if (panelLengthW < panelWidthW)//宽板
                 {
                     if (prePanelState == RotatePanelEnum.ClockWise1
-                        || prePanelState == RotatePanelEnum.ClockWise3)
+                        || prePanelState == RotatePanelEnum.ClockWise3
+                        || prePanelState == RotatePanelEnum.noRotatingRegular1
+                        || prePanelState == RotatePanelEnum.noRotatingRegular3)
                         isLeftRight = false;
                 }
 
 
                 double nextPanelStateDegree = 0.00;
 
-                if (nextPanelState == RotatePanelEnum.noRotatingRegular1)
+                if (nextPanelState == RotatePanelEnum.noRotatingRegular1
+                    || nextPanelState == RotatePanelEnum.ClockWise1)
                     nextPanelStateDegree = 90.00;
-                if (nextPanelState == RotatePanelEnum.noRotatingRegular2)
+                if (nextPanelState == RotatePanelEnum.noRotatingRegular2
+                    || nextPanelState == RotatePanelEnum.ClockWise2)
                     nextPanelStateDegree = 180.00;
-                if (nextPanelState == RotatePanelEnum.noRotatingRegular3)
+                if (nextPanelState == RotatePanelEnum.noRotatingRegular3
+                    || nextPanelState == RotatePanelEnum.ClockWise3)
                     nextPanelStateDegree = 270.00;
 
 
